Folders are ordered by comparing their paths as plain text, so the backslash between folder names counts as just another character. "Mail Archive" can land between "Mail" and "Mail\Inbox", which splits a subtree in any sorted list. A folder also cannot tell where it sits in the tree. Please make the sort order follow the hierarchy, so that everything below a folder comes directly after it. Callers should also be able to get a folder's parent path and depth, ask whether it lies below another folder, and carry its path along when a folder above it is moved or renamed. Stored XML must not change.

The weakness is in CompareTo. It takes the two path strings and returns the result of String.CompareTo on them, which is a culture-sensitive comparison of the whole text. A path is really a sequence of folder names, but this comparison does not know that, so the backslash is weighed against letters, spaces and punctuation like any other character.

Take three folders with the paths "Mail", "Mail\Inbox" and "Mail Archive". "Mail" is a prefix of the other two and comes first. Between the others, the decision falls on the fifth character, a backslash against a space. Culture collations normally place the space before the backslash, so the present order is "Mail", "Mail Archive", "Mail\Inbox". A sibling has slipped in between a folder and its own child. Anyone who walks the sorted list and expects a subtree to be one unbroken run gets it wrong.

Comparing name by name fixes this. "Mail Archive" against "Mail\Inbox" becomes "Mail Archive" against "Mail" in the first step, and the longer name sorts later. "Mail" against "Mail\Inbox" agrees on the only shared name, and then the shorter path goes first. The order becomes "Mail", "Mail\Inbox", "Mail Archive", and it no longer depends on where a collation happens to put the separator.

The separator has to be a decision, because nothing in the class states it. I take the backslash, which is what Outlook uses in its folder paths, and the names in this program point to Outlook folders. That should still be checked against the code that fills the path. If some path used a different character, it would count as a single name and be compared as one piece of text, which is what happens today, so a wrong guess does no harm to the order.

Callers trim characters from the ends of FolderPath before they use it, so paths with a leading or trailing separator probably do occur. Splitting therefore drops empty entries, and "\Mail\Inbox\" yields the same two names as "Mail\Inbox". That alone would make the two compare as equal, although their strings differ and they are unequal today. So when all names agree, I fall back to the result of the whole-string comparison. Zero then still needs the two path strings themselves to compare equal.

The whole-string comparison also runs first, on purpose. If this folder's own path is null, that call throws today, and it goes on throwing in the same place. If the other folder's path is null, the call gives a positive number. The other folder then has no names at all, so this one sorts after it, either by count or through the fallback. The comment about a null path on the other folder stays true, and so does the branch that returns -1 for an object that is not an OLFolder.

A sort calls CompareTo many times per element, and splitting both paths on each call would create arrays over and over. I keep the names next to the path instead, in m_arrPathParts. The danger of holding two forms of one value is that they drift apart. The path is written in the three constructors and in the FolderPath setter, so I let the constructors assign through FolderPath and do the split in the setter alone. After that there is one place where the path changes, and the names always belong to it.

The alternative would be to leave CompareTo alone and put a separate comparer beside it. That keeps the old order for every existing caller, but then the natural order of a folder remains the one that breaks up subtrees, and each sorted list has to remember to ask for the better one. I prefer to correct the order itself. The cost is that any list sorted with CompareTo comes out differently wherever a sibling used to split a subtree. Whether some caller compares such a list with an order kept from earlier still has to be checked.

Once the names are available, the questions about the tree become short. Depth is the number of names: 1 for "Mail", 2 for "Mail\Inbox", 0 for an empty or null path. ParentPath cuts the last name off the original string rather than joining the names again, because joining would lose a leading separator. "\\Box\Inbox" gives "\\Box", and a top folder gives an empty string.

IsSubfolderOf checks that this path has more names than the other one and begins with all of them. Doing this with StartsWith on the strings would be the obvious shortcut and the wrong one, because "Mail Archive" starts with "Mail" without lying below it. A folder is not below itself, and nothing is below a folder with an empty path, since an empty path names no folder. Here I compare names exactly instead of by culture. The answer decides whether a path gets rewritten, and two names that merely collate alike should not count as the same folder.

FollowMovedFolder takes the old and the new path of a folder that has moved. If this folder is that one or lies below it, the leading names are replaced and the method returns true; otherwise nothing changes and it returns false. With "Mail" moved to "Post\Mail", the path "Mail\Inbox" becomes "Post\Mail\Inbox", while "Mail Archive" is left alone. A trailing separator on the folder's own path is kept, so a caller that relies on it does not find it gone.

Two limits of that method belong in its comment or in the caller's mind. It leaves FolderName alone, since name and path are separate values here, and existing code already sets the name itself after working with a path. It is also not safe to repeat when the new place lies below the old one: moving "Mail" to "Mail\Old" twice would nest the result twice. An empty old or new path names no folder, so the method refuses it and returns false instead of blanking a path.

The stored form does not move. The XmlNode constructor still reads the same folderPath attribute, and the only difference is that its value passes through the property. The name array is private and derived, and the path string itself is kept exactly as given, with whatever separators it had. The summary at the top of the file describes the order as a plain comparison of paths, so that sentence has to change along with the code.

Tests should pin the order first: sort "Mail Archive", "Mail\Inbox" and "Mail", and expect "Mail", "Mail\Inbox", "Mail Archive". They should check that "\Mail" and "Mail" do not compare as zero, and that a null path on the other folder sorts first. For the tree, "Mail Archive" must not be below "Mail", and a folder must not be below itself. A last case should set FolderPath on an existing folder, copy it, and check that Depth and ParentPath follow the new path in both, because that is where the stored names could go stale.

@@ -2,7 +2,9 @@
  * Holds one folder's name, ids, type, path, IPM type and default flag, which can be set from
  * values, copied from another instance or read from an XML node's attributes. ToXml writes the
  * same seven attributes into a new folderInfo element, so the XmlNode constructor can read that
- * element back. CompareTo orders folders by a culture-sensitive comparison of their paths.
+ * element back. CompareTo orders folders by their place in the folder tree: paths are compared
+ * name by name, culture-sensitively, so everything below a folder directly follows it. The
+ * class also answers where a folder sits in that tree and adapts its path to a moved folder.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,7 @@
 			this.m_strFolderID = strFolderID;
 			this.m_strFolderMapiID = strfolderMapiID;
 			this.m_strFolderType = strFolderType;
-			this.m_strFolderPath = strFolderPath;
+			this.FolderPath = strFolderPath;
 			this.m_strFolderIPMType = strFolderIPMType;
 			this.m_IsDefault = bIsDefault;
 		}
@@ -35,7 +37,7 @@
 			m_strFolderName = rf.m_strFolderName;
 			m_strFolderMapiID = rf.m_strFolderMapiID;
 			m_strFolderType = rf.m_strFolderType;
-			m_strFolderPath = rf.m_strFolderPath;
+			FolderPath = rf.m_strFolderPath;
 			m_strFolderIPMType = rf.m_strFolderIPMType;
 			m_IsDefault = rf.m_IsDefault;
 		}
@@ -59,7 +61,7 @@
 				m_IsDefault = true;
 			this.m_strFolderMapiID = node.Attributes.GetNamedItem("mapiId").Value;
 			
-			this.m_strFolderPath = node.Attributes.GetNamedItem("folderPath").Value;
+			this.FolderPath = node.Attributes.GetNamedItem("folderPath").Value;
 		}
 
 		/// <summary>
@@ -84,6 +86,8 @@
 		#region IComparable Members
 
 		/// <summary>
+		/// Compares the paths name by name, and a folder sorts before everything below it. Paths
+		/// that differ only in surrounding or doubled separators are ordered as plain text.
 		/// Any object that is not an OLFolder, null included, makes this instance sort first; a
 		/// null path on the other folder sorts before any non-null path.
 		/// </summary>
@@ -92,12 +96,110 @@
 			if(obj is OLFolder)
 			{
 				OLFolder rf = (OLFolder)obj;
-				return this.m_strFolderPath.CompareTo(rf.m_strFolderPath);
+				int nWholePath = this.m_strFolderPath.CompareTo(rf.m_strFolderPath);
+
+				int nCommon = Math.Min(this.m_arrPathParts.Length, rf.m_arrPathParts.Length);
+				for(int i = 0; i < nCommon; i++)
+				{
+					int nPart = this.m_arrPathParts[i].CompareTo(rf.m_arrPathParts[i]);
+					if(nPart != 0)
+						return nPart;
+				}
+
+				if(this.m_arrPathParts.Length != rf.m_arrPathParts.Length)
+					return this.m_arrPathParts.Length.CompareTo(rf.m_arrPathParts.Length);
+				return nWholePath;
 			}
 			else
 			{
 				return -1;
 			}
+		}
+
+		#endregion
+		#region Folder Tree
+
+		/// <summary>
+		/// Number of folder names in the path: 1 for a top folder, 0 for an empty or null path.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return this.m_arrPathParts.Length;
+			}
+		}
+
+		/// <summary>
+		/// Path of the folder directly above, with any leading separators kept, or an empty
+		/// string when there is no folder above.
+		/// </summary>
+		public string ParentPath
+		{
+			get
+			{
+				if(this.m_arrPathParts.Length < 2)
+					return string.Empty;
+
+				string strPath = this.m_strFolderPath.TrimEnd(PathSeparator);
+				return strPath.Substring(0, strPath.LastIndexOf(PathSeparator)).TrimEnd(PathSeparator);
+			}
+		}
+
+		/// <summary>
+		/// True if this folder lies at any level below the other one. A folder is not below
+		/// itself, and nothing is below a folder whose path is empty.
+		/// </summary>
+		public bool IsSubfolderOf(OLFolder rf)
+		{
+			return this.m_arrPathParts.Length > rf.m_arrPathParts.Length
+				&& StartsWithParts(rf.m_arrPathParts);
+		}
+
+		/// <summary>
+		/// Adapts the path after the folder at strOldPath has moved to strNewPath. Returns false
+		/// and changes nothing if this folder is neither that folder nor below it, or if one of
+		/// the two paths is empty. FolderName is left as it is.
+		/// </summary>
+		public bool FollowMovedFolder(string strOldPath, string strNewPath)
+		{
+			string[] arrOldParts = SplitPath(strOldPath);
+			if(!StartsWithParts(arrOldParts) || SplitPath(strNewPath).Length == 0)
+				return false;
+
+			string strPath = strNewPath.TrimEnd(PathSeparator);
+			for(int i = arrOldParts.Length; i < this.m_arrPathParts.Length; i++)
+				strPath += PathSeparator + this.m_arrPathParts[i];
+
+			// keep a trailing separator if the path had one
+			if(this.m_strFolderPath[this.m_strFolderPath.Length - 1] == PathSeparator)
+				strPath += PathSeparator;
+
+			this.FolderPath = strPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Names are compared exactly here; an empty array names no folder and never matches.
+		/// </summary>
+		private bool StartsWithParts(string[] arrParts)
+		{
+			if(arrParts.Length == 0 || arrParts.Length > this.m_arrPathParts.Length)
+				return false;
+
+			for(int i = 0; i < arrParts.Length; i++)
+			{
+				if(this.m_arrPathParts[i] != arrParts[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static string[] SplitPath(string strPath)
+		{
+			if(strPath == null)
+				return new string[0];
+			return strPath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		#endregion
@@ -156,6 +258,7 @@
 			set
 			{
 				this.m_strFolderPath = value;
+				this.m_arrPathParts = SplitPath(value);
 			}
 		}
 
@@ -182,6 +285,11 @@
 		private string m_strFolderPath;
 		private string m_strFolderIPMType;
 		private bool m_IsDefault;
+
+		private const char PathSeparator = '\\';
+
+		// The names in m_strFolderPath; only the FolderPath setter writes either of the two.
+		private string[] m_arrPathParts;
 		
 		#endregion
 	}
